Registering a till looks for a matching row first and writes afterwards, and nothing protects the gap between the two. When the same new till registers twice at nearly the same moment, both calls see no row and both insert, leaving duplicates for one computer. When the matched row disappears before it is updated, the call succeeds although nothing was stored.

Registration should leave exactly one row for a new till however the calls overlap, and should never report success without storing the data. If the table keeps changing underneath it, it should fail with an OblelorException.

Upsert validates the two identifiers, derives the Pos text, calls Get with the fingerprint and the computer name, and then either inserts or updates. The lookup and the write are separate steps, and the insert opens a connection of its own. Nothing ties the write to what the lookup saw, so the decision may already be out of date when the statement reaches the server.

The first way this goes wrong is a duplicate. Take a new till with fingerprint FP-77 and name TILL-3, registering twice at once, perhaps because a login is retried. Both calls get null from Get, both run the plain insert with its values list, and both succeed. The table now holds two rows for TILL-3, which is exactly the duplicate insert that the comment above the lookup says the name fallback is there to avoid. Only a unique constraint could stop it, and I would have to check the schema for one; the code does not appear to count on it.

The second way is quieter. Suppose Get returns the row with Id 12 and that row is removed before Update runs. The update statement matches on Id, touches zero rows and raises nothing. The count from ExecuteNonQuery is dropped, so Upsert returns normally while the till has no row at all. The login code calls Upsert and then goes straight on to ask about the same fingerprint, so it relies on the row being there.

Both faults have one cause: the write never says whether the situation found by the lookup still holds. So I want each write to be conditional on that situation and to report whether it took effect, and I want Upsert to look again when it did not. For the update the condition exists already, since it matches on Id; only the answer is thrown away. For the insert I have to add the condition.

The insert therefore becomes an insert from a select with a not exists test on the same two columns that Get is given, joined with or. That symmetry matters. If the test refuses the insert because a row has the fingerprint or the name, the next lookup is able to find that same row and the call turns into an update. A test on the fingerprint alone would let through a row that the name fallback would have matched.

The not exists test on its own is not enough, because two statements could both evaluate it before either writes. The inner select takes the updlock and holdlock hints, so that the range it reads stays locked until the statement finishes and a second insert for the same till has to wait and then sees the committed row. If the two columns are not indexed, the statement probably locks most of the table for a moment, but it only runs for a till that has no row yet, so I accept that. A deadlock between two such inserts remains conceivable; it would surface as an SQL error, not as a wrong result.

I considered running lookup and write inside one transaction on a shared connection. That means threading a connection and a transaction through the lookups and through Update, and holding locks on every registration, including the ordinary one where the row is simply refreshed. An ambient transaction would avoid the threading but could be promoted to a distributed one when several connections take part. A unique index would be a sound addition, yet it is a schema change, it fails wherever duplicates already exist, and the code would still need to handle the rejected insert. Conditional writes with a second look are the smallest thing that closes both gaps.

The single pass moves into TryUpsert, which returns true once a row is written. Upsert keeps its signature, its argument checks and the Pos derivation, and then runs up to three passes. One repeat settles either race described above; needing more takes rows appearing and vanishing in alternation. If the third pass also writes nothing, Upsert throws an OblelorException, the type that Update already uses for a missing Id. That is a new outcome for callers, but it replaces a silent loss.

Reading the row count needs some care. ExecuteNonQuery gives 1 for a row written and 0 for none, but it gives -1 when the server is configured not to count rows. If I demanded a positive number, such a server would make every registration fail after three passes. So WroteRow treats only 0 as not written, which leaves an installation of that kind without detection but no worse off than today. Both writes go through that one method so that the rule is the same for each.

With the new code the FP-77 example runs like this. The first insert affects 1 row and its call returns. The second insert waits, finds the row, affects 0 rows, and TryUpsert gives false. On the second pass Get returns the new row, the update affects 1 row, and there is one row for TILL-3. In the Id 12 example the update affects 0 rows, the second pass finds nothing, and the insert writes a fresh row with the same till data.

A few things I leave alone on purpose. Duplicates that are already stored stay where they are, because choosing which to keep is a decision for whoever runs the installation. The inserted columns and their parameters are the same as before, and so are the columns that the update sets. A registration that meets no interference does one lookup and one write, as it does now.

A test needs a real SQL Server database, since the locking hints are the point. It should start many Upsert calls for one unknown till in parallel and assert that exactly one row exists afterwards, then do the same with one shared name and differing fingerprints. For the vanished row, removing the row between lookup and update is hard to time from outside, so a loop of removals beside repeated registrations is the practical form: every call that returns normally must have written a row, and any that fails must do so with the OblelorException.

@@ -17,7 +17,15 @@
         private const string SqlTable = "computers";
         private const string FingerPrintField = "FingerPrint";
         private const string ComputerNameField = "ComputerName";
-
+        // One repeat settles a single concurrent insert or delete; the third pass is a margin
+        // for a table that changes again in the meantime.
+        private const int MaxUpsertAttempts = 3;
+
+        /// <summary>
+        /// Stores the computer in its existing row, or in a new one if none matches. Calls for the
+        /// same computer may overlap: the one that comes second updates the row of the first.
+        /// Throws when no row could be written because the table kept changing.
+        /// </summary>
         public void Upsert(Computer computer)
         {
             // Both identifiers are required because Get falls back from one to the other when
@@ -33,6 +41,22 @@
             // The Pos text is derived from IdPos before matching so the insert and the update
             // store the same description.
             computer.Pos = PointOfSale.POSToString(PointOfSale.Select(computer.IdPos));
+            for (int attempt = 0; attempt < MaxUpsertAttempts; attempt++)
+            {
+                if (this.TryUpsert(computer))
+                {
+                    return;
+                }
+            }
+            throw new OblelorException("Computer could not be registered");
+        }
+
+        /// <summary>
+        /// One lookup followed by one write. Returns false when the matching row appeared or
+        /// vanished between the two; nothing is written then and the lookup has to be repeated.
+        /// </summary>
+        private bool TryUpsert(Computer computer)
+        {
             // A computer whose fingerprint changed is still found by name, and its row gets the
             // new fingerprint instead of a duplicate insert.
             Computer found = this.Get(computer.FingerPrint, computer.ComputerName);
@@ -40,7 +64,16 @@
             {
                 using (SqlConnection conn = WebSite.Sql.GetConnection())
                 {
-                    using (IDbCommand cm = Sql.CreateCommand(conn, "insert into computers \r\n(ComputerName, FingerPrint, LastIp, Pos, IdStore, IdPos, [Version]) \r\nvalues (@pComputerName, @pFingerPrint, @pLastIp, @pPos, @pIdStore, @pIdPos, @pVersion)"))
+                    // The condition matches on the same two columns as Get, so a row that blocks
+                    // the insert is found by the next lookup. The hints keep the checked range
+                    // locked until the statement ends, which makes a parallel insert wait.
+                    string sql = "insert into computers \r\n"
+                        + "(ComputerName, FingerPrint, LastIp, Pos, IdStore, IdPos, [Version]) \r\n"
+                        + "select @pComputerName, @pFingerPrint, @pLastIp, @pPos, @pIdStore, @pIdPos, @pVersion \r\n"
+                        + "where not exists (\r\n"
+                        + "select 1 from computers with (updlock, holdlock) \r\n"
+                        + "where FingerPrint = @pFingerPrint or ComputerName = @pComputerName)";
+                    using (IDbCommand cm = Sql.CreateCommand(conn, sql))
                     {
                         Sql.AddParameter(cm, "@pComputerName", computer.ComputerName);
                         Sql.AddParameter(cm, "@pFingerPrint", computer.FingerPrint);
@@ -49,7 +82,7 @@
                         Sql.AddParameter(cm, "@pIdStore", computer.IdStore);
                         Sql.AddParameter(cm, "@pIdPos", computer.IdPos);
                         Sql.AddParameter(cm, "@pVersion", computer.Version);
-                        cm.ExecuteNonQuery();
+                        return WroteRow(cm);
                     }
                 }
             }
@@ -62,15 +95,25 @@
                 found.IdStore = computer.IdStore;
                 found.Pos = computer.Pos;
                 found.Version = computer.Version;
-                this.Update(found);
-            }
+                return this.Update(found);
+            }
+        }
+
+        /// <summary>
+        /// Executes an insert or update and tells whether it took effect.
+        /// </summary>
+        private static bool WroteRow(IDbCommand cm)
+        {
+            // Only zero means that no row was written. A server configured not to count rows
+            // reports -1 for every statement, which must not be taken for a failure.
+            return cm.ExecuteNonQuery() != 0;
         }
 
         /// <summary>
         /// Requires an Id read from the database; the where clause matches on Id, so only that
-        /// row is updated.
-        /// </summary>
-        private void Update(Computer computer)
+        /// row is updated. Returns false when the row no longer exists.
+        /// </summary>
+        private bool Update(Computer computer)
         {
             if (computer.Id == 0)
             {
@@ -90,7 +133,7 @@
                     Sql.AddParameter(cm, "@pIdStore", computer.IdStore);
                     Sql.AddParameter(cm, "@pIdPos", computer.IdPos);
                     Sql.AddParameter(cm, "@pVersion", Sql.ToDbNull(computer.Version, int.MaxValue));
-                    cm.ExecuteNonQuery();
+                    return WroteRow(cm);
                 }
             }
         }
